A FOD Extension step always sends the same fixed value. To exercise a receiver in both states inside a repeated sequence, the author has to duplicate the whole sequence with one step set each way.

Let a step optionally alternate: its first run sends the checked value, and each later run sends the opposite of the one before. Changing a setting restarts from the checked value, and so does a copied step. The step block should say that the step alternates and show the value last sent, and the toolbar description should mention the option. Fixed steps must behave, display and save as they do now.

The step holds one boolean, _mediumPower, and ExecuteNative assigns it to the base station's MediumPower property. Nothing in that assignment depends on how often the step has run. If the flag is checked, ten runs send true ten times. A script that repeats a charging sequence therefore covers one FOD Extension state only, and covering the other takes a second step with the opposite setting, and probably a second copy of everything around it.

The step block doesn't help much either. InParameter gives "Activated" or "Not activated" from the configured flag, and OutParameter always returns an empty string. That is enough while the configured value and the sent value are the same thing. Once a step can send either value, the configured flag no longer tells the operator what the device was last given, so the output side has to carry that.

I want the choice to live in the step as a second boolean, AlternateOnEachRun, next to MediumPower. The existing flag keeps its meaning for a fixed step and becomes the starting value for an alternating one. I considered replacing the boolean with a three-way mode, but MediumPower is a public property marked XmlElement, so saved scripts probably contain it. A separate flag leaves that element alone, and the check box field already used in GetProperties is enough to edit it.

For the state between runs I need only one field, a nullable boolean holding the last value sent. Null means no alternating run has succeeded since the step was configured, and the next run sends the checked value. Otherwise the next run sends the opposite. A run counter with a parity test would also work, but it would have to be combined with the starting value each time, and it would not answer the display question. The last value sent serves both the next run and OutParameter.

Take a step with the flag checked that runs three times. Today the device receives true, true, true, the input text reads "Activated" and the output text stays empty. With alternation on, it receives true, false, true. The input text reads "Activated, then alternating", and the output text reads "Activated", "Not activated", "Activated" after the successive runs. With the new option off, the same step still sends true three times, with "Activated" as input text and an empty output.

Starting from an unchecked flag is the mirror case: false, true, false, with "Not activated, then alternating" as the input text. This one deserves a look because false is also the default of a boolean. With a plain boolean as the remembered state, a first run could not be told apart from a run that follows a false, and the sequence would start wrongly at true. The nullable type removes that ambiguity.

The order inside ExecuteNative matters. I compute the value, assign it to the device, and only then remember it. If the assignment throws, the remembered value stays as it was and the next run tries the same value again, so a failed run doesn't silently skip one of the two states. If the interface reports a failure without throwing, the sequence moves on regardless. Whether it can do that still has to be checked, though the present code doesn't look at any result there either.

Changing a setting has to restart the sequence. If the author flips the starting value after some runs, keeping the remembered value would make the next run depend on history that the settings no longer describe. Both setters therefore clear it, but only past their early return, so writing the same value again leaves the sequence where it is. Clearing happens before the display refresh is raised, so the output text is already empty when the block redraws.

Copying follows from the same idea. CloneWithSameArgs carries over the arguments, so the new option must go with them or a copied step would quietly become fixed. The position in the sequence is not an argument, so I leave it behind and the copy begins with its own checked value. This relies on the script engine running the same step object every time round a loop. If it cloned steps before each run, every run would look like a first one, so that needs confirming.

There is one limit I accept. Nothing in the lines I am working on marks the start of a new script run, so a step that stays loaded carries on from where it stopped. After an odd number of runs, the next script run starts with the opposite value. Inferring a restart from the args object would be guesswork about how long that object lives. The output text at least shows the last value sent, and changing a setting gives a clean start.

Saved scripts need care. A script without the new element should load with the option off, since the field defaults to false and the serializer leaves absent elements alone. I also mark the property with DefaultValue(false), which makes the XML serializer omit the element when the option is off. A fixed step is then written exactly as before, and only a step that really uses the option gains an element. That attribute comes from System.ComponentModel, which has to be imported.

The remembered value changes during execution, so the block has to be told to redraw after an alternating run. I raise the same notification the setters use, and only for alternating steps, so a fixed step triggers no extra refresh. Execution may well happen off the interface thread, so it should be checked that whoever listens to that notification copes with it. For the same reason, the code that reads the nullable field copies it to a local first, so a reset between the test and the read cannot cause an exception.

The two display strings are now needed in both InParameter and OutParameter, so I put them in one small helper instead of writing them twice. Their wording stays as it is. The toolbar description keeps its present three sentences, including the warning that changing the TPT resets the parameter, and gains one about alternation. That warning concerns the device value: a TPT change does not touch the remembered value, so the next alternating run still sends the opposite of the last one sent.

A test with a fake coupler and base station should pin the sequences from both starting values, and the constant sequence with the option off. It should check that a throwing assignment is followed by the same value, that changing either setting returns to the checked value and empties the output text, and that rewriting an unchanged setting does neither. A clone made in mid-sequence should keep the option and start afresh. Finally, serializing a fixed step should produce no new element, and an alternating step should survive a round trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using LanraRa.ScriptCommand.Bases;
 using LanraRa.ScriptCommand.Interfaces;
@@ -18,10 +19,21 @@
         #region Fields
 
         /// <summary>
-        /// The UI labels this flag "FOD Extension", and its value is sent to the device's
-        /// MediumPower property.
+        /// The UI labels this flag "FOD Extension". Its value is sent to the device's MediumPower
+        /// property. When the step alternates, it is the value sent by the first run.
         /// </summary>
         private bool _mediumPower;
+
+        /// <summary>
+        /// When set, each run sends the opposite of the value sent by the previous run.
+        /// </summary>
+        private bool _alternateOnEachRun;
+
+        /// <summary>
+        /// Value sent by the last alternating run. Null until such a run has succeeded, and again
+        /// after either setting changes. It is runtime state and is never saved.
+        /// </summary>
+        private bool? _lastSentValue;
 
         private readonly string[] _arborescence = { "Qi", "Power Transmitter Emulation", "Initial Parameters", "FOD Extension" };
 
@@ -39,6 +51,31 @@
                 if (_mediumPower == value) return;
 
                 _mediumPower = value;
+                // The next alternating run starts again from the checked value.
+                _lastSentValue = null;
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the step switches between the two values each time it runs.
+        /// </summary>
+        /// <remarks>
+        /// The default is left out of the saved script, so a fixed step is stored without it.
+        /// </remarks>
+        /// <value>True to alternate, starting with <see cref="MediumPower"/>.</value>
+        [XmlElement]
+        [DefaultValue(false)]
+        public bool AlternateOnEachRun
+        {
+            get { return _alternateOnEachRun; }
+            set
+            {
+                // An unchanged value keeps the alternation where it is.
+                if (_alternateOnEachRun == value) return;
+
+                _alternateOnEachRun = value;
+                _lastSentValue = null;
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
         }
@@ -55,7 +92,8 @@
             get
             {
                 // Shown on the step block instead of True or False.
-                return _mediumPower ? "Activated" : "Not activated";
+                string checkedValue = DescribeValue(_mediumPower);
+                return _alternateOnEachRun ? checkedValue + ", then alternating" : checkedValue;
             }
         }
 
@@ -64,7 +102,15 @@
         {
             get
             {
-                return string.Empty;
+                // A fixed step always sends what InParameter shows, so only an alternating step
+                // reports the value it sent last.
+                bool? lastSent = _lastSentValue;
+                if (!_alternateOnEachRun || !lastSent.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return DescribeValue(lastSent.Value);
             }
         }
 
@@ -72,11 +118,15 @@
 
         public override IEnumerable<PropertyField> GetProperties()
         {
-            // The flag is edited through a single check box labelled as FOD Extension support.
+            // One check box holds the FOD Extension value, the other makes the step alternate
+            // from that value.
             return new List<PropertyField>
                 {
                     new CheckBoxPropertyField("FOD Extension", "Support of FOD Extension",
                                               PropertyHelper<CRQiFodExtensionSupport>.GetProperty(t => t.MediumPower),
+                                              this, this),
+                    new CheckBoxPropertyField("Alternate", "Switch to the opposite value at each run",
+                                              PropertyHelper<CRQiFodExtensionSupport>.GetProperty(t => t.AlternateOnEachRun),
                                               this, this)
                 };
         }
@@ -113,7 +163,11 @@
         {
             // Changing the TPT resets this value on the device, so this step must come after any
             // TPT step.
-            get { return "FOD Extension support.\nThis command should be called before starting the charging loop.\nChanging the TPT will reset this parameter"; }
+            get
+            {
+                return "FOD Extension support.\nThis command should be called before starting the charging loop.\nChanging the TPT will reset this parameter"
+                       + "\nIt can alternate between activated and not activated at each run";
+            }
         }
 
         /// <summary>
@@ -121,6 +175,32 @@
         /// </summary>
         /// <value>The arborescence.</value>
         public override string[] Arborescence { get { return _arborescence; } }
+
+        /// <summary>
+        /// Gets the value that the next run sends to the device.
+        /// </summary>
+        /// <returns>The checked value for a fixed step or a first alternating run, otherwise the
+        /// opposite of the last value sent.</returns>
+        private bool GetValueToSend()
+        {
+            bool? lastSent = _lastSentValue;
+            if (!_alternateOnEachRun || !lastSent.HasValue)
+            {
+                return _mediumPower;
+            }
+
+            return !lastSent.Value;
+        }
+
+        /// <summary>
+        /// Gets the text shown on the step block for a value of the flag.
+        /// </summary>
+        /// <param name="value">The value to describe.</param>
+        /// <returns>The text to display.</returns>
+        private static string DescribeValue(bool value)
+        {
+            return value ? "Activated" : "Not activated";
+        }
 
         #endregion
 
@@ -135,6 +215,9 @@
             command.Name = Name;
 
             command.MediumPower = _mediumPower;
+            // The position in the alternation is not an argument: the copy starts from the
+            // checked value.
+            command.AlternateOnEachRun = _alternateOnEachRun;
 
             return command;
 
@@ -152,7 +235,16 @@
 
             // Direct cast. This assumes Exists accepted this coupler, and it throws otherwise.
             var baseStation = (IRQiBaseStation)coupler.GetProtocolInterface(EProtocolInterface.RQiBaseStation);
-            baseStation.MediumPower = _mediumPower;
+            bool valueToSend = GetValueToSend();
+            baseStation.MediumPower = valueToSend;
+
+            if (_alternateOnEachRun)
+            {
+                // Remembered only after the assignment, so a run that throws is followed by
+                // another try with the same value.
+                _lastSentValue = valueToSend;
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
         }
 
     }
